The accelerating tween always starts from rest and is at its fastest when it reaches the end value, so whatever it drives stops dead there. That suits a drop or a slam, but a rotation that should settle into place looks abrupt. Let a caller choose how many seconds at the end of the duration are spent slowing down, so that the value arrives at rest. The total duration and the end value must stay as given. A braking time below zero counts as none, and one beyond the duration as all of it. Existing callers must get the same motion as today.

The tween has a single motion law. ComputeAcceleration picks one constant from the distance and the duration, and Update writes the start value plus half that constant times elapsed squared. Speed under this law grows in a straight line from zero, so it peaks exactly when the duration runs out. Nothing in the formula ever slows the value, and the constructor offers only a target, two values and a duration. A caller who wants a soft arrival has no way to ask for one.

The comment in ComputeAcceleration has a handy example: start 0, end 100 and duration 2 give an acceleration of 50. At one second the value is 25, and at 1.75 seconds it is 50 times 3.0625 over 2, about 76.56. The speed at the end is 50 times 2, or 100 units per second, and then the motion is simply over. In LevelScreen this class turns things from zero to a rotation angle in 0.2, 0.26 or 0.52 seconds, which is the sort of movement where a hard stop can show.

I want a second phase of constant deceleration that fills the last part of the same duration. The two phases have to meet at the same value and the same speed, otherwise I only move the jolt to the middle. The speed graph is then a triangle: up from zero, down to zero, with the whole duration as its base. Its area is the distance, so the peak is twice the distance over the duration wherever the peak sits. Dividing that peak by the length of each phase gives both rates, and the duration and the end value stay what the caller asked for.

For the example with half a second of braking, the peak is still 100 units per second. Speeding up takes 1.5 seconds at about 66.67, slowing down takes 0.5 seconds at 200, and the phases meet at 75. At one second the value is now about 33.33 instead of 25. At 1.75 seconds it is 100 minus 200 times 0.0625 over 2, which is 93.75. Without braking, the same call still gives 25 and about 76.56.

A simple switch between speeding up and slowing down would be less work, but it would only offer the two extremes. A separate tween class would repeat the target, the duration and the stepping for one different formula. A braking length covers both extremes and everything between. I take it in seconds rather than as a fraction because the duration is already in seconds, and a caller can compare the two directly.

The current constructor keeps its four parameters and passes a braking time of zero to a new one with a fifth. That matters because LevelScreen calls it with four arguments, and ModeSelectScreen also creates this tween. With zero braking the new divisor is the duration times the duration minus zero, which is the very product used today, so the acceleration comes out identical. Update asks for a value only while elapsed is below the duration, so in that case the speeding-up branch is always the one taken, with the same expression as before.

The range needs care. A negative braking time would put the meeting point after the end, and one longer than the duration would put it before the start. I hold it between zero and the duration instead of throwing, since both limits have a sensible meaning: no braking, or braking all the way. In the second case the value sets off at full speed. The example with two seconds of braking gives 0 at the start, 100 minus 50 times 4 over 2, and 75 at one second. With a nonzero start value, that first value could differ from the start by a float rounding step, which I accept.

At either limit one phase has no length, so its rate is a division by zero. These are doubles, so the result is an infinity or NaN and not an exception, and today's formula already does the same for a zero duration. The comparison that picks the phase never chooses an empty one, so the useless rate is never read. I say so in the comment, because it is the first thing a reader would question.

The description at the top also has to mention the braking, since it now promises nothing but acceleration from rest. A test should pin the four-argument results at 25 after one second, then 75 at the meeting point and 93.75 at 1.75 seconds for half a second of braking. It should also check that braking times of minus one and of five behave like zero and two for a two-second tween, and that a falling value, say from 100 to 0, mirrors the rising one.

@@ -1,8 +1,10 @@
 /*
- * Moves a float from a start value to an end value with constant acceleration from rest. It
+ * Moves a float from a start value to an end value with constant acceleration from rest. An
+ * optional brake time at the end of the duration slows it down to rest at the end value. It
  * mirrors each value into an optional Scalar and closes itself when the duration, in seconds, has
  * passed.
  */
+using System;
 using Exercises;
 using Microsoft.Xna.Framework;
 using NumberWords;
@@ -11,8 +13,10 @@
     internal class AccelerateTween : Component2
     {
         private double duration;
+        private double brakeTime;
         private double elapsed;
         private double acceleration;
+        private double deceleration;
         private float startValue;
         private float endValue;
         private float currentValue;
@@ -23,19 +27,45 @@
             return this.currentValue;
         }
         public AccelerateTween(Scalar p, float q, float r, double s)
+            : this(p, q, r, s, 0.0)
+        {
+        }
+        /// <summary>
+        /// The last t seconds of the duration s slow the value down, so that it comes to rest at the
+        /// end value. Zero or less means no braking. A time as long as the duration, or longer,
+        /// means braking all the way, from full speed at the start.
+        /// </summary>
+        public AccelerateTween(Scalar p, float q, float r, double s, double t)
         {
             this.target = p;
             this.currentValue = q;
             this.startValue = q;
             this.endValue = r;
             this.duration = s;
+            // Held between zero and the duration, so that both phases fit inside it.
+            this.brakeTime = Math.Max(0.0, Math.Min(t, s));
             this.ComputeAcceleration();
         }
         private void ComputeAcceleration()
         {
-            // Chosen so that start + a·T²/2 equals the end at time T. Start 0, end 100 and
-            // duration 2 give 50, so at one second the value is 25.
-            this.acceleration = 2f * (this.endValue - this.startValue) / (this.duration * this.duration);
+            // Chosen so that both phases meet at the same value and speed. That speed is twice the
+            // average speed, whatever the brake time. Start 0, end 100 and duration 2 without
+            // braking give 50, so at one second the value is 25. A brake time of 0.5 gives about
+            // 66.67 speeding up and 200 slowing down, and the phases meet at 75.
+            // The rate of a phase without length is not finite, but ValueAt never reads it.
+            double accelerateTime = this.duration - this.brakeTime;
+            this.acceleration = 2f * (this.endValue - this.startValue) / (this.duration * accelerateTime);
+            this.deceleration = 2f * (this.endValue - this.startValue) / (this.duration * this.brakeTime);
+        }
+        private float ValueAt(double p)
+        {
+            if (p < this.duration - this.brakeTime)
+            {
+                return this.startValue + (float)(this.acceleration * p * p / 2.0);
+            }
+            // Braking is the same motion run backwards from the end value.
+            double remaining = this.duration - p;
+            return this.endValue - (float)(this.deceleration * remaining * remaining / 2.0);
         }
         private void SetValue(float p)
         {
@@ -52,7 +82,7 @@
             // value.
             if (this.elapsed < this.duration)
             {
-                this.SetValue(this.startValue + (float)((double)this.acceleration * this.elapsed * this.elapsed / 2.0));
+                this.SetValue(this.ValueAt(this.elapsed));
                 this.elapsed += p.ElapsedGameTime.TotalSeconds;
                 return;
             }
